When a user has tuned the thresholds and types of an icon-set condition and then picks a different icon set just to try another look, everything they typed is replaced by the defaults, even if the new set has exactly as many icons. Comparing two three-icon sets means entering the values again each time. Picking another set with the same number of icons should change only the icons and leave threshold values and types as they are. Sets of a different size should still bring their defaults, and picking the current set again should still restore its defaults.

Today item_Click sends every pick from the set gallery through ApplyIconSet. That method writes the default thresholds for the new icon count into the text boxes, puts the type combos back to their first entry and then fills the icon rows. It never considers which set was there before, so a change of appearance and a change of structure are treated alike. That is the cause of the lost values.

Thresholds sit between rows, so what they mean depends on how many rows there are, not on which pictures the rows show. If the count stays the same, the user's numbers still fit. If it changes, they do not, and the defaults are the sensible start. The old set is still in the Tag of buttonIconSet when the click arrives, so the comparison needs no new state, as long as I read it before anything overwrites it.

Take a three-icon condition on ArrowsColored3 tuned to 90 and 50, with the second type moved off its first entry. Picking Flags3 today goes through the branch for three icons, so the boxes become 67 and 33 and the type returns to index 0. With the new lines both sets give three icons, CanKeepThresholds returns true, and ReplaceIconSet changes only the set button and the icon rows, so 90, 50 and the chosen type remain. Picking TrafficLights4 from the same state compares three with four, goes through ApplyIconSet as now and yields 75, 50 and 25.

I keep the rule in item_Click instead of putting it inside ApplyIconSet. That method is public, and the conditions editor window calls it with Ratings5 to set up a zone, where the defaults are exactly what is wanted. If ApplyIconSet itself compared old and new sets, its result would depend on what the control held before. Saving the text boxes and combos in the click handler and restoring them afterwards would also work, but it would write values only to undo them and raise change events on the way.

Filling the icon rows moves into FillIconRows so both paths share it. Within ApplyIconSet it still runs after the thresholds and types are set. I leave that order alone on purpose: text changes probably raise a handler that looks at which rows are visible, and I do not want captions to come out differently for existing callers. ReplaceIconSet repeats the two assignments of Tag and Header for the same reason, since sharing them would mean moving them.

Two cases need a decision. Picking the set that is already current returns false from CanKeepThresholds, so it still resets everything; without that, there would be no quick way back to the defaults short of going through a set of another size. If the current set is None, there are no meaningful thresholds to keep, so that also takes the default path, and the helper is not asked for the icons of None at all.

Icons are always replaced, also when thresholds are kept. An individually chosen or reversed icon is therefore still lost on a new pick, which is right, because the icons are what the user has just asked to change. ReplaceIconSet touches neither the text boxes nor the type or operation combos. The handler still ends with CheckValues, so the captions are rebuilt from the values that were kept. Comments that describe ApplyIconSet as the only route need to say otherwise.

A test should pin down five picks: between two different sets of three with 90 and 50 entered, which keeps both values and the types; the same between two sets of five, so the fourth threshold is covered; from three icons to four, which gives 75, 50 and 25; the current set again, which gives 67 and 33; and a first pick from None, which gives defaults. Calling ApplyIconSet directly with a set of equal size should still reset the values, since that is what its callers get now.

@@ -2,7 +2,8 @@
  * Edits one icon-set condition zone in the conditions editor. The user picks an icon set, then
  * tunes up to five rows, each with an icon button, an operator, a type and a threshold value.
  * Picking a set from the lazily built gallery runs ApplyIconSet, which fills default thresholds
- * and icons and collapses unused rows. CheckValues then rebuilds the row captions and hides
+ * and icons and collapses unused rows. If the new set has as many icons as the current one,
+ * ReplaceIconSet runs instead and keeps the thresholds. CheckValues then rebuilds the row captions and hides
  * threshold controls for rows that are absent. Per-icon drop-down galleries share the lastButton
  * field, so their click handlers know which icon button to update. The locked flag stays true
  * until the constructor finishes, so change events raised while the XAML loads do not run
@@ -151,7 +152,8 @@
 
             // Default thresholds split 100 into equal steps by icon count: 3 icons give 67 and 33,
             // 4 give 75, 50, 25. Any other count leaves the text boxes unchanged. Values left over
-            // from a larger set stay in boxes that CheckValues then hides.
+            // from a larger set stay in boxes that CheckValues then hides. A gallery pick of another
+            // set with the same icon count goes through ReplaceIconSet and skips these defaults.
             if (icons.Length == 3)
             {
                 this.textBoxValue1.Text = "67";
@@ -178,6 +180,35 @@
             this.comboBoxType4.SelectedIndex = 0;
             this.comboBoxType5.SelectedIndex = 0;
 
+            this.FillIconRows(icons);
+        }
+
+        /// <summary>
+        /// Changes the set and its icons but leaves threshold values, types and operators alone.
+        /// Meant for a set that passed CanKeepThresholds.
+        /// </summary>
+        private void ReplaceIconSet(StiIconSet iconSet, UIElement image)
+        {
+            this.buttonIconSet.Tag = iconSet;
+            this.buttonIconSet.Header = image;
+
+            this.FillIconRows(StiIconSetHelper.GetIconSet(iconSet));
+        }
+
+        /// <summary>
+        /// Thresholds sit between rows, so they carry over only between two different sets with the
+        /// same number of icons. Picking the current set again is the way back to the defaults.
+        /// </summary>
+        private static bool CanKeepThresholds(StiIconSet currentSet, StiIconSet newSet)
+        {
+            if (currentSet == StiIconSet.None || currentSet == newSet)
+                return false;
+
+            return StiIconSetHelper.GetIconSet(currentSet).Length == StiIconSetHelper.GetIconSet(newSet).Length;
+        }
+
+        private void FillIconRows(StiIcon[] icons)
+        {
             // Icons fill rows in order, and rows past the end of the array get None so their panel
             // collapses. For example, a 3-icon set shows rows 1 to 3 and hides rows 4 and 5.
             SetIconControl(this.buttonIcon1, this.panelItem1, icons.Length > 0 ? icons[0] : StiIcon.None);
@@ -448,14 +479,20 @@
         /// <summary>
         /// Applies the chosen set with its preview image and closes the drop-down. It then moves
         /// the check mark within the set gallery. CheckValues runs last so the captions and
-        /// threshold visibility match the rows ApplyIconSet just showed or hid.
+        /// threshold visibility match the rows just shown or hidden.
         /// </summary>
         private void item_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as ToggleButton;
             var iconSet = (StiIconSet)button.Tag;
 
-            this.ApplyIconSet(iconSet, this.GetIconSet(iconSet));
+            // The Tag still holds the previous set here; both calls below overwrite it.
+            var currentSet = (StiIconSet)this.buttonIconSet.Tag;
+            if (CanKeepThresholds(currentSet, iconSet))
+                this.ReplaceIconSet(iconSet, this.GetIconSet(iconSet));
+            else
+                this.ApplyIconSet(iconSet, this.GetIconSet(iconSet));
+
             this.buttonIconSet.IsChecked = false;
 
             var gallery = button.Parent as WrapPanel;
